GControlGAC keeps three parallel lists of configurations: methods, properties and events. Clone, HasError, CompareTo and Dispose each spell out the same handling three times, once per list. The rule for what counts as an equal pair of lists, or for how a list is released, therefore lives in three copies that can drift apart, and the long bodies hide the few conditions that matter. Rewrite these four members so that each rule is stated once and applied to all three lists. Results, list order, null handling and public members must stay exactly as they are today.

The class holds three lists that differ only in their entry type: MethodsConfiguration, PropertiesConfiguration and EventsConfiguration. Clone, HasError, CompareTo and Dispose all visit them in the order methods, properties, events, and each writes its loop out three times. Nothing in those loops depends on which list is being handled beyond the type name and the property it is read from.

CompareTo shows the cost best. For each pair there is an if that needs both lists non-null with equal counts, a positional loop inside it, and then an else-if that repeats the two null tests in order to return 1. The real rule is short: a pair with a null side is skipped, different counts mean different, otherwise entries are compared index by index. To find that rule a reader has to work through the negation of a three-part condition, and then confirm twice more that the next block says the same thing.

Dispose has the same shape. Each of its three blocks tests for null, disposes each entry, sets the slot to null, clears the list and drops it. If someone adjusts that sequence for one list and misses another, the compiler does not object, because every copy is valid by itself. I see no disagreement among the copies today, so this is about keeping it that way and not about a wrong result.

For Clone and HasError I do not need anything of my own. List already offers ConvertAll, which builds a new list from a function applied to each entry in order, and Exists, which stops at the first entry that satisfies a condition. They replace the loops directly and leave one statement per list in Clone and a single chained expression in HasError.

Comparing two lists under this null rule and releasing a list have no such ready counterpart, so those two become private generic helpers. EntriesMatch takes both lists and a function that says whether two entries are the same. ReleaseEntries takes the list by reference together with the action that releases one entry.

I pass small lambdas instead of constraining the type parameter to IComparable or IDisposable. The present code calls CompareTo and Dispose on the concrete entry types, which proves that the methods exist but not that each type declares the interface. They probably do, yet the rewrite does not have to depend on it. A lambda binds to exactly the method that is called now. A common base class or an interface for the three configuration types would be another route, but it reaches into other files for something this class can settle alone.

Take two objects where one has two methods and the other has three. Under the present lines the first condition fails on the counts, the else-if sees both lists non-null, and CompareTo returns 1. Under the new lines EntriesMatch passes its null test, finds 2 against 3 and returns false, the chain stops there, and the result is again 1. Properties and events are not looked at in either version.

The null case deserves more care, because it is surprising. With ControlMethods null on one side and three methods on the other, the present code enters neither branch and moves on to the properties. If properties and events match, the answer is 0. EntriesMatch returns true as soon as either list is null, so the chain also moves on and also ends at 0. One could argue that a missing list against three entries should count as different, but that would alter what callers get, so I keep the rule and state it in the helper's comment.

HasError keeps its short circuit. If the second method reports an error, the present loop returns true without touching properties or events, and the chained Exists calls do likewise because the or operator stops at the first true. With all three lists empty every Exists yields false and so does the property. On a null list the foreach throws a NullReferenceException, and calling Exists on null throws the same one at the same point in the order.

Clone behaves alike. A source with three properties gives a new list of three clones in the same positions, each still obtained through Clone and the same as cast, so an entry whose clone had an unexpected type would still end up as null in the copy. The existing comment that the source lists must be non-null remains true, since ConvertAll on a null list fails just as the foreach does.

One difference is theoretical. A foreach over a List throws if the list is modified during the loop, while ConvertAll and Exists make no such promise. For that to matter, an entry's Clone or HasError would have to change the very list that contains it, which I consider improbable for configuration objects, so I accept it.

ReleaseEntries receives the backing fields by reference, because a property cannot be passed that way. This relies on the public setters only storing the list, which is worth confirming alongside the change. Inside the helper the order is untouched: null test, dispose and blank each slot, clear, then set the reference to null. If an entry throws while being disposed, the list is still neither cleared nor dropped, as now. The disposing test around the calls and the base call after them keep their places.

The header comment describes how the members walk the lists, so it should also point to where the matching and releasing rules now live. It names Validate as well, as a member that combines per-entry results. I leave that one alone: it collects messages from every entry as well as answering a yes or no question, so Exists, which stops early, is the wrong tool for it, and folding it in would blur a rewrite that is meant to change no result.

Tests should pin the behaviour that the compact form could quietly alter. For CompareTo I want equal lists giving 0, two against three entries giving 1 for each of the three lists in turn, the same entries in another order giving 1 when they differ by position, and a null list on either side being skipped. For HasError, an error placed only in the events list should still be found. For Clone, counts and order should match while the entries are distinct objects. For Dispose, all three lists should be null afterwards, a list obtained beforehand should be empty, and an object whose lists are already null should dispose without throwing.

@@ -4,7 +4,9 @@
  * lists from a NetControlBrowser dialog and swaps all three at once, with change notifications
  * around the swap. The other members walk the three lists in the same order (methods, then
  * properties, then events): Clone copies the entries, HasError and Validate combine per-entry
- * results, CompareTo matches entries by position, and Dispose releases them. Only the three lists
+ * results, CompareTo matches entries by position, and Dispose releases them. The rules for matching
+ * a pair of lists and for releasing a list are written once, in the "List helpers" region, and
+ * applied to each of the three. Only the three lists
  * are data members, so ControlType, AssemblyPath and IsBrowseable are not serialized.
  */
 using Editors;
@@ -168,17 +170,10 @@
             gControlGAC.AssemblyPath = AssemblyPath;
             // The source lists must be non-null here, for example not after Dispose, because they
             // are iterated without checks.
-            gControlGAC.ControlMethods = new List<MethodsConfiguration>();
-            foreach(MethodsConfiguration methodsConfiguration in ControlMethods)
-                gControlGAC.ControlMethods.Add(methodsConfiguration.Clone() as MethodsConfiguration);
-
-            gControlGAC.ControlProperties = new List<PropertiesConfiguration>();
-            foreach(PropertiesConfiguration propertiesConfiguration in ControlProperties)
-                gControlGAC.ControlProperties.Add(propertiesConfiguration.Clone() as PropertiesConfiguration);
-
-            gControlGAC.ControlEvents = new List<EventsConfiguration>();
-            foreach(EventsConfiguration eventsConfiguration in ControlEvents)
-                gControlGAC.ControlEvents.Add(eventsConfiguration.Clone() as EventsConfiguration);
+            gControlGAC.ControlMethods = ControlMethods.ConvertAll(entry => entry.Clone() as MethodsConfiguration);
+            gControlGAC.ControlProperties =
+                ControlProperties.ConvertAll(entry => entry.Clone() as PropertiesConfiguration);
+            gControlGAC.ControlEvents = ControlEvents.ConvertAll(entry => entry.Clone() as EventsConfiguration);
             return gControlGAC;
         }
 
@@ -186,18 +181,11 @@
         {
             get
             {
-                // Returns true at the first entry with an error, so later lists are not checked;
-                // an object with all lists empty has no error.
-                foreach(MethodsConfiguration methodsConfiguration in ControlMethods)
-                    if(methodsConfiguration.HasError)
-                        return true;
-                foreach(PropertiesConfiguration propertiesConfiguration in ControlProperties)
-                    if(propertiesConfiguration.HasError)
-                        return true;
-                foreach(EventsConfiguration methodEventAssociation in ControlEvents)
-                    if(methodEventAssociation.HasError)
-                        return true;
-                return false;
+                // Stops at the first entry with an error, so later lists are not checked; an
+                // object with all lists empty has no error.
+                return ControlMethods.Exists(entry => entry.HasError) ||
+                       ControlProperties.Exists(entry => entry.HasError) ||
+                       ControlEvents.Exists(entry => entry.HasError);
             }
         }
 
@@ -212,36 +200,16 @@
             // A null argument fails the pattern test, so it also yields 1.
             if(!(obj is GControlGAC gControlGAC))
                 return 1;
-            // When only one side's list is null, that pair is skipped and counts as equal; for
-            // example, null methods against three methods still reaches the property check.
-            if(ControlMethods != null && gControlGAC.ControlMethods != null &&
-               ControlMethods.Count == gControlGAC.ControlMethods.Count)
-            {
-                for(int index = 0; index < ControlMethods.Count; ++index)
-                    if(ControlMethods[index].CompareTo(gControlGAC.ControlMethods[index]) != 0)
-                        return 1;
-            }
-            else if(ControlMethods != null && gControlGAC.ControlMethods != null)
-                return 1;
-            if(ControlProperties != null && gControlGAC.ControlProperties != null &&
-               ControlProperties.Count == gControlGAC.ControlProperties.Count)
-            {
-                for(int index = 0; index < ControlProperties.Count; ++index)
-                    if(ControlProperties[index].CompareTo(gControlGAC.ControlProperties[index]) != 0)
-                        return 1;
-            }
-            else if(ControlProperties != null && gControlGAC.ControlProperties != null)
-                return 1;
-            if(ControlEvents != null && gControlGAC.ControlEvents != null &&
-               ControlEvents.Count == gControlGAC.ControlEvents.Count)
-            {
-                for(int index = 0; index < ControlEvents.Count; ++index)
-                    if(ControlEvents[index].CompareTo(gControlGAC.ControlEvents[index]) != 0)
-                        return 1;
-            }
-            else if(ControlEvents != null && gControlGAC.ControlEvents != null)
-                return 1;
-            return 0;
+            // The pairs are checked in order and the first mismatch decides, so later lists are
+            // not compared.
+            bool match =
+                EntriesMatch(ControlMethods, gControlGAC.ControlMethods,
+                    (own, other) => own.CompareTo(other) == 0) &&
+                EntriesMatch(ControlProperties, gControlGAC.ControlProperties,
+                    (own, other) => own.CompareTo(other) == 0) &&
+                EntriesMatch(ControlEvents, gControlGAC.ControlEvents,
+                    (own, other) => own.CompareTo(other) == 0);
+            return match ? 0 : 1;
         }
 
         public bool Validate(string text, ref List<MessageData> errors,
@@ -305,6 +273,46 @@
 
         #endregion
 
+        #region List helpers
+
+        /// <summary>
+        /// Compares one pair of lists by position, for CompareTo.
+        /// </summary>
+        private static bool EntriesMatch<T>(List<T> ownEntries, List<T> otherEntries, Func<T, T, bool> isSameEntry)
+        {
+            // When either list is null, the pair is skipped and counts as a match; for example,
+            // null methods against three methods still reaches the property check.
+            if(ownEntries == null || otherEntries == null)
+                return true;
+            if(ownEntries.Count != otherEntries.Count)
+                return false;
+            for(int index = 0; index < ownEntries.Count; ++index)
+                if(!isSameEntry(ownEntries[index], otherEntries[index]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every entry of one list and drops the list, for Dispose. A null list is left
+        /// as it is.
+        /// </summary>
+        private static void ReleaseEntries<T>(ref List<T> entries, Action<T> releaseEntry) where T : class
+        {
+            if(entries == null)
+                return;
+            // Each entry is released and its slot set to null before the list is cleared and
+            // dropped, so no reference to a disposed entry is kept.
+            for(int index = 0; index < entries.Count; ++index)
+            {
+                releaseEntry(entries[index]);
+                entries[index] = null;
+            }
+            entries.Clear();
+            entries = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// After disposal the three lists are null, so HasError, Validate and Clone must not be
         /// called, since they iterate the lists without checks.
@@ -316,38 +324,11 @@
                 return;
             if(disposing)
             {
-                // Each entry is disposed and its slot set to null before the list is cleared and
-                // dropped, so this object keeps no reference to a disposed entry.
-                if(ControlMethods != null)
-                {
-                    for(int index = 0; index < ControlMethods.Count; ++index)
-                    {
-                        ControlMethods[index].Dispose();
-                        ControlMethods[index] = null;
-                    }
-                    ControlMethods.Clear();
-                    ControlMethods = null;
-                }
-                if(ControlProperties != null)
-                {
-                    for(int index = 0; index < ControlProperties.Count; ++index)
-                    {
-                        ControlProperties[index].Dispose();
-                        ControlProperties[index] = null;
-                    }
-                    ControlProperties.Clear();
-                    ControlProperties = null;
-                }
-                if(ControlEvents != null)
-                {
-                    for(int index = 0; index < ControlEvents.Count; ++index)
-                    {
-                        ControlEvents[index].Dispose();
-                        ControlEvents[index] = null;
-                    }
-                    ControlEvents.Clear();
-                    ControlEvents = null;
-                }
+                // The fields are passed, not the properties, because the helper sets each one to
+                // null through the reference.
+                ReleaseEntries(ref controlMethods, entry => entry.Dispose());
+                ReleaseEntries(ref controlProperties, entry => entry.Dispose());
+                ReleaseEntries(ref controlEvents, entry => entry.Dispose());
             }
             // The base class is disposed even when disposing is false; only the managed lists
             // depend on the flag.
